The count splitter does not reliably produce the number of parts it is asked for. It rounds the per-part size up, so 9 bytes into 4 parts gives only three files (3, 3 and 3 bytes), and the last part is often much smaller than the rest. Asking for N parts should give exactly N, as even as possible, unless the file has fewer bytes than N. Separately, if the source turns out shorter than its reported length while splitting, the loop keeps creating empty part files without end. It should stop with an end-of-stream error instead.

Today the method works out one quota for every part as the ceiling of totalSize divided by fileCount. The outer while loop then runs for as long as currentReadSize is below totalSize, and each pass opens one new part file. So the number of parts is simply however many quotas it takes to cover the file, not the number the caller asked for. The comment above the quota claims that rounding up keeps the count "at or below fileCount". That is true, but "below" is the problem. With 9 bytes and fileCount 4 the quota is ceil(2.25) = 3, and the parts come out as 3, 3 and 3, so only three files appear. With 10 bytes into 3 the parts are 4, 4 and 2. With 100 bytes into 7 the quota is 15, so six parts of 15 and a last one of 10.

What the "count" mode should mean is exactly fileCount parts, as even as possible. The natural split is integer division: every part gets totalSize / fileCount bytes, and the first totalSize % fileCount parts get one byte more. That gives 3, 2, 2, 2 for 9 bytes into 4, then 4, 3, 3 for 10 into 3, and 15, 15, 14, 14, 14, 14, 14 for 100 into 7. Sizes then never differ by more than one byte, and the count is always what was requested.

I considered keeping a single quota and only changing the rounding. Rounding down fails in the other direction: it produces an extra small trailing part, for example 9 into 4 gives a quota of 2 and five parts. No single quota can hit an exact count for every length, so the size has to be computed per part. Once that is true, the outer loop should be driven by the part index rather than by currentReadSize. I turn it into a for loop from 1 to the part count. Inside it, currentPartSize is computed from basePartSize plus one while the index is within extraByteParts. currentPartIndex becomes the loop variable, so the file naming stays name_1, name_2 and so on exactly as now. The separate increment at the bottom goes away.

A file shorter than fileCount needs a decision. Strict integer division would make some parts zero bytes long, and I don't want empty files. The current code gives a quota of 1 in that case, so 3 bytes into 5 yields three one-byte parts. I keep that behaviour by capping the part count at Math.Min(fileCount, totalSize). The base size is then 1 and the remainder 0. An empty source gives a part count of 0 and no files, the same as today's while loop, which never enters when totalSize is 0. The early return for fileCount <= 0 stays as it is, and the partCount > 0 checks guard the division.

The second weakness comes from the same loop condition. If binaryReader.Read returns 0 before currentReadSize reaches totalSize, which can happen if the file is truncated after its length was taken from FileInfo, the inner loop exits. The outer while then still sees bytes outstanding, opens the next name with FileMode.CreateNew, writes nothing and goes round again without end. With the loop bound to the part count this can no longer spin forever. It would still quietly leave short or empty trailing parts, though. So after each part is closed, I check whether fileSizeHasRead fell short of currentPartSize. If it did, I close the reader and its stream in the same style the method already uses and throw an EndOfStreamException that names the source and the part that was cut short. That is the standard exception for this situation, and System.IO is already imported.

currentReadSize is only there to drive the old outer loop, and its comment says exactly that. With the for loop it has no job left. I drop it, its increment and that comment, rather than leave a stale counter behind. The inner read loop otherwise stays the same. The count passed to Read is still Math.Min of the buffer length and the part's remaining quota, so no part exceeds its size. The existing break once fileSizeHasRead reaches currentPartSize still closes the writer in time.

The file's header comment describes parts as "about the total length divided by that number". I rewrite it to state the new rules: exactly the requested count, larger parts first, sizes within one byte, one single-byte part per byte for tiny files, and the end-of-stream error. I also replace the comment above the old quota with the new worked examples.

Callers construct TxtFileCutApartFileCount under the "count" key and call FileCut with the same signature, so nothing changes at the call site. Only the sizes and number of parts differ, which is the point.

A test should pin down a few cases. Split 9 bytes into 4 and check for four files of 3, 2, 2 and 2 bytes. Split 10 into 3 and expect 4, 3 and 3. Split 3 bytes into 5 and expect exactly three one-byte files and no name_4. An empty file should produce no files at all. In every case, joining the parts in index order must reproduce the source byte for byte. A fileCount of 1 should give one part equal to the whole file.

@@ -1,8 +1,10 @@
 /*
- * Splits a file into a requested number of byte-for-byte parts, each about the total length
- * divided by that number, named name_1.ext, name_2.ext and so on in the target folder. One reader
+ * Splits a file into the requested number of byte-for-byte parts, named name_1.ext, name_2.ext and
+ * so on in the target folder. Part sizes differ by at most one byte, with the larger parts first;
+ * a file with fewer bytes than the requested count gives one single-byte part per byte. One reader
  * is shared across all parts. Each part opens its own writer, copies through a 1 MB buffer, and is
- * closed once its quota is reached.
+ * closed once its quota is reached. If the source ends before every part is full, splitting stops
+ * with an EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -25,20 +27,22 @@
             BinaryReader binaryReader = new BinaryReader(inStream);
 
             int bufferSize = 1048576; // 2^20 = 1MB
-            // Rounding up keeps the part count at or below fileCount: 10 bytes into 3 parts gives
-            // a quota of 4, so parts of 4, 4 and 2 bytes.
-            long currentPartSize = Convert.ToInt64(Math.Ceiling(totalSize / Convert.ToDouble(fileCount)));  //大致按总大小/fileCount确定当前处理的分片大小
+            // Every part gets totalSize / partCount bytes and the first totalSize % partCount parts
+            // get one byte more: 10 bytes into 3 parts gives 4, 3 and 3 bytes, and 9 bytes into 4
+            // parts gives 3, 2, 2 and 2 bytes. A file shorter than fileCount bytes is capped at one
+            // part per byte, so no part is ever empty, and an empty file gives no parts.
+            long partCount = Math.Min(fileCount, totalSize);
+            long basePartSize = partCount > 0 ? totalSize / partCount : 0L; //每个分片的基本大小
+            long extraByteParts = partCount > 0 ? totalSize % partCount : 0L; //前几个分片多一个字节
 
             byte[] buffer = new byte[bufferSize];
             int bytesRead = 0;
-            int currentPartIndex = 1; //存储文件名需要
-            
-            long currentReadSize = 0L; // 已读取的总大小
 
             // 读取源文件分割
-            while (currentReadSize < totalSize) //表示还有数据要处理
+            for (long currentPartIndex = 1; currentPartIndex <= partCount; currentPartIndex++) //存储文件名需要
             {
-                //处理第i个分片文件
+                //处理第i个分片文件, the first extraByteParts parts carry one extra byte
+                long currentPartSize = basePartSize + (currentPartIndex <= extraByteParts ? 1L : 0L);
                 string targetFilePath = Path.Combine(targetFolder, $"{nameWithoutExtension}_{currentPartIndex}{fileInfo.Extension}");
                 // FileMode.CreateNew throws if a part with this name already exists in the target
                 // folder.
@@ -51,9 +55,6 @@
                 while ((bytesRead = binaryReader.Read(buffer, 0, (int)Math.Min(buffer.Length, currentPartSize - fileSizeHasRead))) > 0)
                 {
                     binaryWriter.Write(buffer, 0, bytesRead);
-                    // currentReadSize drives the outer loop, which ends once every source byte has
-                    // been written to some part.
-                    currentReadSize += bytesRead;
                     fileSizeHasRead += bytesRead;
 
                     //当大小达到设定值时停止写入下一个分片文件,开始处理下一个分片文件
@@ -71,7 +72,17 @@
                 binaryWriter?.Dispose();
                 outStream?.Close();
                 outStream?.Dispose();
-                currentPartIndex++; //递增输出文件的编号
+
+                // The source ran out before this part reached its size, most likely because it was
+                // shortened while being split; stop rather than leave short or missing parts.
+                if (fileSizeHasRead < currentPartSize)
+                {
+                    binaryReader?.Close();
+                    binaryReader?.Dispose();
+                    inStream?.Close();
+                    inStream.Dispose();
+                    throw new EndOfStreamException($"{sourcePath} ended before part {currentPartIndex} of {partCount} was complete.");
+                }
             }
             binaryReader?.Close();
             binaryReader?.Dispose();
